Hovering over a suggestion point gives almost no sense of arrival. The two circles and the icon grow to full size in 50 ms, which is over in a few frames, and after that only the inner circle's pulsing alpha still moves. On a busy canvas it is easy to miss which point has just become active. When a hover begins, a single thin ring should run outwards from the edge of the outer circle and fade away within a little under half a second. It should play once per hover, and the existing circles, icon and pulse should look as they do now.

The highlight is built from animations registered on the shared animator, and each frame draws whatever their current values are. The entry part is the growth of the outer circle, the inner circle and the icon, and durationOfExpand gives all of it 0.05 seconds. At a typical 60 frames per second that is about three frames, so in practice the highlight simply appears at full size.

Once the growth is finished, the only thing that still changes is the inner circle's alpha. That pulse says that a point is hovered, but not that it has just become hovered, and it looks the same a moment after entry as it does a minute later. What is missing is a distinct entry cue that lives long enough to be seen and then gets out of the way.

The obvious alternative is to raise durationOfExpand. I don't want that, because the same value drives all three growth animations, so the icon would also take longer to reach full size and the highlight would feel sluggish under the pointer. Fast growth is right for responsiveness. A separate ring with its own 0.4 second duration lets the highlight respond at once and still leaves a trace that the eye can catch.

I animate how far the ring has moved away from the outer circle, from 0 to 24, and not the ring's absolute diameter. The outer circle is itself still growing from 18 to 38 during the first 50 ms. A ring with a fixed start of 38 would float around a much smaller circle in the first frames, and one starting at 18 on its own slower clock would be overtaken by the circle and hidden in it. Adding the spread to the outer circle's current size makes the ring start exactly on the edge and never fall inside.

The ring's alpha can be derived from the same spread, so one extra registered animation is enough. It starts at 160 and falls in proportion to the distance left. A second animation counting down from 160 to 0 would need FadeIn to cope with a start above its end, which I would have to check first, and it could also drift slightly from the size. Reading the spread once per frame and computing both from it avoids both questions.

Some values make this concrete. At 100 ms the outer circle is at 38 today and nothing marks the entry any more. With the ring, the spread is 6 at that moment, so a ring of diameter 44 is drawn with alpha 160 * 18 / 24 = 120. At 200 ms the spread is 12, which gives diameter 50 and alpha 80. At 400 ms the spread reaches 24 and the method returns before it draws anything, so from then on the picture is the present one. At the very first frame the spread is 0, and the ring sits on the 18 pixel circle at alpha 160.

For the drawing I use an outline, not another DrawCircle call. DrawCircle takes only a rectangle and a colour and probably fills the shape, and a translucent disc over the whole highlight would tint both circles during entry. Graphics.DrawEllipse with a two pixel Pen touches only the rim. A thin outline without smoothing looks jagged, so I switch SmoothingMode to AntiAlias for the ring and put the earlier mode back afterwards, so the icon drawn next is rendered under the same mode as before. The pen is disposed on every frame.

The ring is drawn after the two circles and before the icon. That way the circles do not cover its inner edge in the early frames, and the icon stays on top as it is now. The ring's duration sits beside durationOfExpand, because the two timings are best read together. The comment there speaks of three growth animations and stays true, since the ring is described as something separate. The header comment needs a sentence about it, though, because it lists everything that the highlight draws.

Playing once per hover needs no extra state. ZenranixAssistView constructs a new HoveredState for a hovered point and asks IsOwnerOf whether the current one already belongs to it, so the ring's animation probably starts anew only when the hover moves to another point. The constructor's parameters stay the same. The point that still has to be checked is repainting: the highlight now reaches almost 64 pixels across including the pen, against 38 before, so if the view invalidates only a tight area around the point, that area has to be large enough for the ring.

A test should use an animator whose values can be set and render into a bitmap. With the spread at 24 the result should equal the circles and icon alone, pixel for pixel. With the spread at 12 and the outer circle at 38 there should be coloured pixels about 25 pixels from the centre, where the present highlight draws nothing. A third check should confirm that the SmoothingMode of the Graphics object is the same before and after a render.

@@ -1,11 +1,13 @@
 /*
  * Renders a suggestion point's hover highlight as animations registered on the shared animator. An
  * outer circle, an inner circle and the assist icon grow from small to full size, while the inner
- * circle's alpha pulses. Each frame reads the current animation values and draws them around the
+ * circle's alpha pulses. When the hover starts, a single ring also runs outwards from the outer
+ * circle's edge and fades away. Each frame reads the current animation values and draws them around the
  * owning view's location.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zenranix.Modeler.Microflows.Animations;
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.Utility;
@@ -19,10 +21,16 @@
 		private const int INNER_CIRCLE_SIZE_LARGE = 30;
 		private const int ICON_SIZE = 22;
 
+		// The entry ring starts on the outer circle's edge and ends this much wider in diameter.
+		private const int RIPPLE_SPREAD = 24;
+		private const int RIPPLE_ALPHA = 160;
+		private const int RIPPLE_LINE_WIDTH = 2;
+
 		private readonly IAnimation<int> transparency;
 		private readonly IAnimation<int> outerCircleSize;
 		private readonly IAnimation<int> innerCircleSize;
 		private readonly IAnimation<int> iconSize;
+		private readonly IAnimation<int> rippleSpread;
 		private readonly ISuggestionPointView suggestionPointView;
 
 		public HoveredState(ISuggestionPointView suggestionPointView, IAnimator animator) : base(animator)
@@ -32,6 +40,8 @@
 			// All three growth animations run linearly over 50 ms: the outer circle from 18 to 38,
 			// the inner circle from 10 to 30 and the icon from 10 to 22.
 			var durationOfExpand = TimeSpan.FromSeconds(0.05);
+			// The entry ring outlasts the growth, so that the start of a hover can be noticed.
+			var durationOfRipple = TimeSpan.FromSeconds(0.4);
 			var outerCircleAnimation = new IntAnimationDefinition(
 				OUTER_CIRCLE_SIZE_SMALL,
 				OUTER_CIRCLE_SIZE_LARGE,
@@ -63,6 +73,15 @@
 			this.outerCircleSize = this.RegisterAnimation(outerCircleAnimation);
 			this.innerCircleSize = this.RegisterAnimation(innerCircleAnimation);
 			this.iconSize = this.RegisterAnimation(iconAnimation);
+
+			// Only the ring's distance from the outer circle is animated; its alpha follows from it.
+			var rippleAnimation = new IntAnimationDefinition(
+				0,
+				RIPPLE_SPREAD,
+				durationOfRipple,
+				AnimationType.FadeIn,
+				AnimationFunctions.Linear);
+			this.rippleSpread = this.RegisterAnimation(rippleAnimation);
 		}
 
 		public override void RenderAnimations(Graphics graphics)
@@ -78,7 +97,35 @@
 
 			graphics.DrawCircle(outerSize5, colorOuter);
 			graphics.DrawCircle(innerSize, colorInner);
+			this.DrawRipple(graphics, location);
 			graphics.DrawImage(Icons.ZenranixAssistBowtie_Raw, iconSize);
+		}
+
+		/// <summary>
+		/// Draws the ring that leaves the outer circle when the hover starts. Once it has reached
+		/// its full spread it has faded out completely and nothing is drawn any more.
+		/// </summary>
+		private void DrawRipple(Graphics graphics, Point location)
+		{
+			// Read once, so that the ring's size and alpha belong to the same moment.
+			var spread = this.rippleSpread.CurrentValue;
+			if (spread >= RIPPLE_SPREAD)
+			{
+				return;
+			}
+
+			// Adding to the outer circle's current size keeps the ring outside while both grow.
+			var ring = location.ToRectangleOfSize(this.outerCircleSize.CurrentValue + spread);
+			var alpha = RIPPLE_ALPHA * (RIPPLE_SPREAD - spread) / RIPPLE_SPREAD;
+			var colorRing = Color.FromArgb(alpha, SuggestionPointViewConstants.ICON_COLOR);
+
+			var previousSmoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var pen = new Pen(colorRing, RIPPLE_LINE_WIDTH))
+			{
+				graphics.DrawEllipse(pen, ring);
+			}
+			graphics.SmoothingMode = previousSmoothingMode;
 		}
 
 		/// <summary>
